Printing from the batch setting panel ignores what the user has just changed there. The print command works from the setting stored in the project, and the panel's edits reach the project only when the dialog is confirmed. A user who adjusts the batch and presses print therefore gets the old batch, with no hint why.

Printing from the panel should use the settings as they stand on screen. Trying out a print must not count as accepting the edits: if the dialog is then closed without confirming, the project should have its previous batch setting back. Printing without edits should behave as it does today.

DoPrint is a single call today: it runs Commands.BatchPrintV2.Exucecute() and hands over nothing from the panel. The batch print command takes its setting from project.ProjectEnvironment.BatchSettingV2, and the panel edits m_data, a private deep copy made so that the stored setting stays unchanged until DoOK. Put together, a print started here can only see the stored setting. The isolation is right for cancelling, but it makes the print button disagree with the screen.

Since the command takes no setting from this call, the edits have to be in the project environment while it runs. The blunt way is to do what confirming does and store the working copy on print. I reject that because it turns a trial print into an acceptance the user never gave. It would also put m_data itself into the project, so every later edit on the panel would change the project directly. Lending the project a deep clone avoids both, provided the earlier setting can be put back.

The next question is when to put it back. Doing so right after Exucecute() returns is tempting, but I do not know that the command has finished reading the setting by then; it may open a window of its own or queue work. Dispose is the safer moment, because it marks the end of the panel. I expect the owning dialog to dispose its panels on cancel as well as on confirm, and that still has to be checked, since the return of the old setting depends on it.

Putting it back must not trample on anything newer. I remember the lent clone and restore the earlier setting only if the environment still holds that very object. If DoOK has stored the working copy in the meantime, or the command has stored a setting of its own, the comparison fails and the newer value stays. This relies on the property returning the reference it was given, which is probably so. The restore step captures the environment it lent to, so it does not depend on m_pm.Project still being the same project later on.

Printing twice needs care. If the second print simply recorded the current setting as the earlier one, it would record the first clone, and cancelling would bring back a trial setting. So each loan first takes back the previous one and only then notes what is stored. The new clone is made before that, so a failure while cloning leaves the environment as it was.

I also want a print without edits to leave the project alone, particularly when the environment holds no batch setting and the panel shows a fresh default. The IsEdit subscription already reacts to true values, so I set a flag there. I never clear it: if IsEdit only signals transitions, a second round of edits might not raise another true, and a cleared flag would bring back the stale print. Keeping it set costs at most a redundant clone.

Take a stored setting A that the user edits to B. Under the present code the print uses A. Under the new code the command finds a clone of B, and disposing without confirming returns the environment to A. If the user goes on to C and prints again, the command finds a clone of C, and cancelling still returns to A rather than B. With no edits the command finds A in both cases and nothing is assigned. After Dispose, m_pm is null and DoPrint still does nothing.

Tests should pin down those sequences: edit then print, print twice then dispose, print then confirm then dispose, and print with an untouched panel while the environment's setting is null. One more should replace the environment's setting between print and dispose and expect the replacement to survive. The file's opening comment says the stored setting is unchanged until DoOK, which stops being strictly true, so it needs to describe the loan.

@@ -1,6 +1,8 @@
 /*
  * Edits the project's batch print setting on a private deep copy, so the project's stored setting
- * stays unchanged until DoOK. The constructor takes the setting from the project environment, or a
+ * stays unchanged until DoOK. The one exception is DoPrint, which lends the project a clone of the
+ * edited copy so that the print matches the screen; Dispose takes that clone back if it is still
+ * in place. The constructor takes the setting from the project environment, or a
  * new default one, and builds name and sheet providers from the project. It hands the copy and
  * those providers to the embedded editor control. The panel reports a change each time the editor
  * signals an edit, and DoOK writes the copy back into the project environment.
@@ -33,6 +35,16 @@
         /// </summary>
         private BatchSetting? m_data;
         private bool m_is_limited;
+        /// <summary>
+        /// True from the first edit on. It is never cleared, because the editor may not signal
+        /// again for later edits.
+        /// </summary>
+        private bool m_was_edited;
+        /// <summary>
+        /// Puts back the setting that the project held before DoPrint lent it the edits; null when
+        /// nothing is lent.
+        /// </summary>
+        private Action? m_take_back;
         public BatchSettingV2(AbstractSettingDialog owner, IProjectManager pm, bool is_limited)
         {
             InitializeComponent();
@@ -74,6 +86,7 @@
                         // false values are ignored.
                         if (is_edit)
                         {
+                            m_was_edited = true;
                             OnPropertyChanged("BatchSettingV2");
                         }
                     });
@@ -91,8 +104,45 @@
 
         public override void DoPrint()
         {
-            // The null-conditional makes this do nothing once Dispose has cleared m_pm.
-            m_pm?.Commands.BatchPrintV2.Exucecute();
+            // Does nothing once Dispose has cleared m_pm.
+            if (m_pm is null)
+            {
+                return;
+            }
+
+            // The command reads its setting from the project environment, so edits must be there.
+            if (m_was_edited)
+            {
+                LendEditsToProject();
+            }
+            m_pm.Commands.BatchPrintV2.Exucecute();
+        }
+
+        private void LendEditsToProject()
+        {
+            ctlEditSetting.DoApply();
+            // A clone, so that further editing does not reach the project.
+            var lent = m_data.DeepClone();
+
+            // An earlier loan goes back first; otherwise it would be taken for the stored setting.
+            TakeBackLentSetting();
+            var env = m_pm.Project.ProjectEnvironment;
+            var stored = env.BatchSettingV2;
+            env.BatchSettingV2 = lent;
+            m_take_back = () =>
+            {
+                // A setting stored by someone else in the meantime is kept.
+                if (ReferenceEquals(env.BatchSettingV2, lent))
+                {
+                    env.BatchSettingV2 = stored;
+                }
+            };
+        }
+
+        private void TakeBackLentSetting()
+        {
+            m_take_back?.Invoke();
+            m_take_back = null;
         }
 
         public override bool DoUpdateProjectEnv(ProjectEnvironment env)
@@ -111,6 +161,7 @@
         }
         public void Dispose()
         {
+            TakeBackLentSetting();
             m_owner = null;
             m_pm = null;
         }
